EncodingJobInfo spells out the same small rules again and again. The test for a copied stream is written in full for the video codec, the audio sample rate and the audio profile. The "true" test for request options is written twice, outside the option helpers, and the integer and float helpers repeat the same culture-safe parsing. A later correction to one of these can easily miss the others. Please have each rule stated once, with the methods that rely on it easier to read. Results, public members and option names must stay exactly as they are.

Three small rules in EncodingJobInfo are written out wherever they are needed. The first is that a codec named "copy", in any letter case, means the source stream is passed through unchanged. ActualOutputVideoCodec, GetOutputAudioSampleRate and GetActualOutputAudioProfile each carry their own string.Equals against that literal with OrdinalIgnoreCase.

The second rule is how a yes-or-no option is read. EnableBreakOnNonKeyFrames and DeInterlace both fetch the option from BaseRequest directly and compare it with "true", ignoring case. Numbers already have their own helpers that go through GetOptionValue, so these two methods step around the usual route only because no helper exists for a flag.

The third is number parsing. GetOptionInt and GetOptionFloat have the same body: read the option, call TryParse with a number style and the invariant culture, and turn failure into null. Only the type and the style differ. None of this is wrong today. The risk is in maintenance: someone who adjusts one copy, say by dropping the invariant culture, has no sign that a twin exists.

I want one private home for each rule. A static IsCopy takes a codec name and answers the copy question. It needs no job state, and it accepts null because string.Equals does, so the audio methods can keep passing outputStream?.Codec. With a null stream it returns false, just as the inline comparison does, and the profile method still reaches outputStream.OriginalStream only when the stream is known to exist.

A public property such as IsVideoCopy would be another way to do it, but it would serve only one of the three places, since the other two ask about an OutputStreamInfo passed in as an argument. It would also widen the surface of a class that StreamState inherits from. A private helper on the string covers all three and leaves the public shape alone.

For flags, GetOptionFlag goes through GetOptionValue, which already uses BaseRequest?. and so yields null when no request is set. EnableBreakOnNonKeyFrames has that same tolerance now, so a job without a request keeps answering false there.

DeInterlace is more delicate. It dereferences BaseRequest without a null check, and its comment says the request must be set. If I put the forced-and-interlaced test first, a missing request could slip through quietly instead of throwing. So BaseRequest.DeInterlace has to stay the first operand: it fails on a missing request exactly as it does now, and the tolerant helper runs only after it. The order also means the option is still not consulted when the request's own flag is already on.

With the flag test reduced to a short call, the early returns in both methods no longer earn their space. Breaking on non-key frames becomes one conjunction: video copied, job not progressive, option on. Deinterlacing becomes one disjunction: the request flag, the option, or forcing combined with an interlaced source. I keep the parentheses around the last pair so that nobody has to recall operator precedence, and I keep the comment that explains which source wins.

Take EnableBreakOnNonKeyFrames(true) on an HLS job whose option is "True". At present the progressive check is passed over, the comparison ignores case, and the result is true. Under the new expression the first two operands are true and GetOptionFlag gives true, so the answer is the same. On a Progressive job the present code returns false at once, and the new one stops at the second operand, also with false. An option value of "1" gives false both ways, since only the text "true" counts.

For numbers, a generic GetOptionNumber can hold the shared body, given the style and the parser. Func cannot describe a method with an out parameter, so this takes a small private delegate matching the string overload of TryParse. Generic math interfaces would avoid the delegate, but they need a newer runtime than anything in this code establishes, and I don't want a tidy-up to depend on that. GetOptionInt and GetOptionFloat stay as one-line wrappers, so whatever calls them by name needs no attention.

The values bear this out. For "23.976", GetOptionFloat now calls float.TryParse with NumberStyles.Float and the invariant culture and gives 23.976; the shared helper passes the same three things to the same method. For "5.0", GetOptionInt fails under NumberStyles.Integer and gives null, and the wrapper still passes that style, so the result is still null. An absent option hands null to TryParse, which returns false, and that again becomes null. The struct constraint on the type parameter makes the return type a real nullable value, so a failed parse cannot surface as 0.

GetOutputAudioSampleRate can take the same shape as the profile method next to it: a conditional on IsCopy, null for a copied stream, otherwise the requested rate and then the request's AudioSampleRate. The null-coalescing operator binds tighter than the conditional, so the fallback stays entirely in the second branch. With a stream whose codec is "COPY" and whose requested rate is 48000, both forms give null. With "aac" and no requested rate, both fall back to BaseRequest.AudioSampleRate. A copied stream still never touches BaseRequest, which matters if the request is missing.

Some comments have to follow the code. The header names comma lists, integers and floats as the ways options are read and says nothing of flags, and its phrase about giving null reads as if it covered lists as well, though the list helper substitutes an empty string and so returns an empty array. I want it to mention flags and tie null to numbers only. The summary on GetOptionValue also lists how its helpers treat null, so it needs the flag case. The notes on culture and style move to where those choices now live.

Callers should notice nothing. EncodingHelpers calls DeInterlace with forcing off and TranscodingCommandBuilder calls EnableBreakOnNonKeyFrames(true), and both signatures are untouched. Tests worth having would pin the results listed above: "copy" in mixed case for video and audio, a null output stream, a progressive job with the option on, "5.0" read as an integer, and "23.976" read as a float under a culture with a comma decimal separator. I would add one that calls DeInterlace with no request and expects the exception, because that is the behaviour a careless reordering would lose first.

@@ -3,9 +3,9 @@
  * code that runs it. The constructor gives each job a fresh hex Id and its own transcode log, and
  * the request, source, streams and target values are set afterwards. Settings driven by the
  * request are read through GetOption with a codec and an option name. They are then parsed as
- * comma lists, invariant-culture integers or floats, giving null when the value is absent or
- * unparsable. ReportTranscodingProgress turns ffmpeg progress into a percentage for Progress, and
- * TaskCompletionSource carries the job's final outcome.
+ * true/false flags, comma lists, or invariant-culture integers or floats; a number is null when
+ * the value is absent or unparsable. ReportTranscodingProgress turns ffmpeg progress into a
+ * percentage for Progress, and TaskCompletionSource carries the job's final outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,7 @@
         /// <summary>
         /// The codec the output video has: the source's when it is copied.
         /// </summary>
-        public string ActualOutputVideoCodec => string.Equals(OutputVideoCodec, "copy", StringComparison.OrdinalIgnoreCase) ? VideoStream?.Codec : OutputVideoCodec;
+        public string ActualOutputVideoCodec => IsCopy(OutputVideoCodec) ? VideoStream?.Codec : OutputVideoCodec;
 
         public int? OutputVideoBitrate { get; set; }
 
@@ -205,14 +205,10 @@
         public bool EnableBreakOnNonKeyFrames(bool isVideoStreamCopy)
         {
             // Progressive conversions never break on non-key frames, whatever the request says.
-            if (TranscodingType == TranscodingJobType.Progressive)
-            {
-                return false;
-            }
-
-            // The option is looked up with no codec, and only the text "true", in any letter case,
-            // enables it.
-            return isVideoStreamCopy && string.Equals(BaseRequest?.GetOption(null, "breakonnonkeyframes"), "true", StringComparison.OrdinalIgnoreCase);
+            // The option is looked up with no codec.
+            return isVideoStreamCopy
+                && TranscodingType != TranscodingJobType.Progressive
+                && GetOptionFlag(null, "breakonnonkeyframes");
         }
 
         public bool DeInterlace(string videoCodec, bool forceDeinterlaceIfSourceIsInterlaced)
@@ -221,12 +217,9 @@
             // wins: either the DeInterlace flag or the codec's "deinterlace" option. Otherwise the
             // video is deinterlaced only when forcing is asked for and the source video stream is
             // flagged as interlaced.
-            if (BaseRequest.DeInterlace || string.Equals(BaseRequest.GetOption(videoCodec, "deinterlace"), "true", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return forceDeinterlaceIfSourceIsInterlaced && (VideoStream?.IsInterlaced ?? false);
+            return BaseRequest.DeInterlace
+                || GetOptionFlag(videoCodec, "deinterlace")
+                || (forceDeinterlaceIfSourceIsInterlaced && (VideoStream?.IsInterlaced ?? false));
         }
 
         public string GetRequestedLevel(string codec) => GetOptionValue(codec, "level");
@@ -266,12 +259,7 @@
         public int? GetOutputAudioSampleRate(OutputStreamInfo outputStream)
         {
             // A copied stream keeps its source sample rate, so no rate is set for it.
-            if (string.Equals(outputStream?.Codec, "copy", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return outputStream?.RequestedSampleRate ?? BaseRequest.AudioSampleRate;
+            return IsCopy(outputStream?.Codec) ? null : outputStream?.RequestedSampleRate ?? BaseRequest.AudioSampleRate;
         }
 
         public string GetActualOutputAudioCodec(OutputStreamInfo outputStream) => outputStream?.GetActualCodec();
@@ -280,7 +268,7 @@
         {
             // Only a copied stream has a known profile, which is taken from its source stream; an
             // encoded stream gives null.
-            return string.Equals(outputStream?.Codec, "copy", StringComparison.OrdinalIgnoreCase) ? outputStream.OriginalStream?.Profile : null;
+            return IsCopy(outputStream?.Codec) ? outputStream.OriginalStream?.Profile : null;
         }
 
         public int? GetActualOutputAudioChannels(OutputStreamInfo outputStream) => outputStream?.GetActualChannels();
@@ -319,8 +307,14 @@
         }
 
         /// <summary>
-        /// Null when no request is set; the list helper turns null into an empty array, and the
-        /// number helpers turn it into null.
+        /// Whether an output codec name stands for passing the source stream through unchanged.
+        /// False for null.
+        /// </summary>
+        private static bool IsCopy(string codec) => string.Equals(codec, "copy", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Null when no request is set; the flag helper reads null as false, the list helper turns
+        /// it into an empty array, and the number helpers turn it into null.
         /// </summary>
         private string GetOptionValue(string codec, string name) => BaseRequest?.GetOption(codec, name);
 
@@ -331,18 +325,30 @@
             return (GetOptionValue(codec, name) ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
-        private int? GetOptionInt(string codec, string name)
-        {
-            // Invariant culture makes "5" parse to 5 on any server locale, while text such as
-            // "5.0" fails NumberStyles.Integer and gives null.
-            return int.TryParse(GetOptionValue(codec, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
-        }
-
-        private float? GetOptionFloat(string codec, string name)
+        /// <summary>
+        /// Only the text "true", in any letter case, turns a flag on.
+        /// </summary>
+        private bool GetOptionFlag(string codec, string name) => string.Equals(GetOptionValue(codec, name), "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Text such as "5.0" fails NumberStyles.Integer and gives null.
+        /// </summary>
+        private int? GetOptionInt(string codec, string name) => GetOptionNumber<int>(codec, name, NumberStyles.Integer, int.TryParse);
+
+        private float? GetOptionFloat(string codec, string name) => GetOptionNumber<float>(codec, name, NumberStyles.Float, float.TryParse);
+
+        private T? GetOptionNumber<T>(string codec, string name, NumberStyles styles, NumberParser<T> tryParse)
+            where T : struct
         {
             // Invariant culture means "23.976" always reads as 23.976, whatever decimal separator
             // the server locale uses.
-            return float.TryParse(GetOptionValue(codec, name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
-        }
+            return tryParse(GetOptionValue(codec, name), styles, CultureInfo.InvariantCulture, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// The shape of the TryParse methods of the number types; Func cannot express the out
+        /// parameter.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T value);
     }
 }
